The prepaid-ticket tests check the service restriction list only in two extreme shapes: everything set (network, city and two zones) or nothing set. Nothing checks what is sent when only some of these inputs are present. A ticket with zones but no network, or with a city but no zones, could gain or lose entries without any test failing. The tests should pin down the exact restriction list for each partial combination, so a regression in how network, city and zone entries are built or ordered is caught.

The prepaid-ticket tests reach the restriction list through the `Restrictions` helper. It flattens each entry of `setOfServiceRestriction.serviceRestrictions` into an "order:service:type" string. Two tests use it today. `SendsPrepaidTicketAsProduct` sets network 3, city 4, `WholeNetwork` 1 and zones 5 and 6, and expects "2:3:Network", "2:4:City", "1:0:TariffAr", "1:5:TariffAr" and "1:6:TariffAr". `TicketWithoutNetworkOrZones_SendsNoRestrictions` leaves network and city unset and zones null, and expects an empty list. Its comment notes that even the 1:0 TariffAr entry is missing then, because that entry only appears when zones exist.

That leaves a wide gap. The full case cannot tell which entry depends on which input. Take a service that added the Network entry whenever a city is set, or that only emitted the leading 0 TariffAr entry when a network is present. It would still pass both tests. Ordering is also checked only with everything present. Nothing proves that zones come after a lone network entry, or that a city entry stands on its own.

So I want a theory that walks through the partial combinations and states the exact list for each. I infer the expectations from what the two existing tests and their comments already assert. Network and city each give one order-2 entry, network first. Zones give order-1 TariffAr entries led by a 0 entry, with the zones after it in the order given. The theory pins down that these pieces are independent. With network 3 and nothing else, the present tests say nothing. The new case expects exactly "2:3:Network". With zones 5 and 6 and no network or city, it expects "1:0:TariffAr", "1:5:TariffAr", "1:6:TariffAr". It also expects that no stray order-2 entry appears.

The cases I choose are network only, city only, network and city without zones, zones only, network with one zone, and city with one zone. The single-zone cases keep the expected arrays short. They still show that the 0 entry comes before the real zone and after the order-2 entry. I leave out the empty case on purpose, because `TicketWithoutNetworkOrZones_SendsNoRestrictions` already covers it and its comment explains it. I keep that fact exactly as it is.

Setting up these tickets by hand in every case would repeat the same assignments the first test has. So I add a small static helper next to `Ticket()`. It takes a ticket, a nullable network, a nullable city and a nullable zone array. It sets `WholeNetwork` to 1, as both existing tests do. It assigns network and city only when given. It sets zones to null or to a copy of the array. I write the network and city assignments with `is int n` patterns rather than assigning the nullable value directly. The existing comment calls those fields "unset", so I do not want to rely on whether they are declared `int?` or `int`. The pattern form compiles either way and leaves an unset field at its default. For zones, the first test assigns a collection expression and the second assigns null. The helper does the same: it clears the field first, then assigns `[.. zones]` when zones are given. That works whatever collection type the property has.

The first test then uses the helper too: `WithRestrictions(ticket, 3, 4, [5, 6])` replaces the chain of four assignments. Its effect is identical: network 3, city 4, whole network 1, zones 5 and 6. Its assertions and the comment above the expected list stay true. Sharing the helper means the full case and the partial cases set up tickets in one way. A later change to how restriction inputs are set then only needs changing in one place.

I considered extending `TicketWithoutNetworkOrZones_SendsNoRestrictions` itself into the theory, passing nulls for the empty case. That would change an existing test's shape and move its explanatory comment. A separate theory next to it reads more clearly and keeps every existing check word for word.

The expected arrays go in as `string[]` attribute arguments and the zones as `int[]`. Both are valid attribute argument types, and xUnit passes them through. The null network or city arguments bind to `int?` parameters. Each theory row builds a fresh service on the shared handler. xUnit creates a new test class instance per row, so `_http.Requests` starts empty in each row. That makes `Assert.Single` correct.

No answer is queued in the theory, just as in the existing no-restrictions fact. The handler's default answer is probably a success, since that fact already expects OK without queuing one. I assert OK first so that a failed send shows up as a status mismatch and not as a confusing body assertion. Then I compare the whole flattened list with `Assert.Equal`, not `Contains`. Extra or reordered entries must fail, because order and completeness are exactly what is unguarded today.

There is one edge I deliberately do not cover: an empty but non-null zone list. The comments only say that the 1:0 entry "appears when zones exist". They do not say whether an empty list counts as existing. I do not want a test to invent a rule the code may not follow. Likewise I keep `WholeNetwork` at 1 in every case, because no visible test shows what 0 does to the list.

Nothing outside the prepaid-ticket test class changes. The terminal-ticket tests, the refusal theory and the failure test are untouched. No production code is affected. The tests only describe behaviour the service probably already has, and if a row fails, that shows a real difference in how partial restrictions are built.

@@ -34,6 +34,20 @@
     };
 
     /// <summary>
+    /// Sets the restriction inputs of a ticket. WholeNetwork is always 1, a null network or city
+    /// leaves that field unset, and null zones leave the ticket with no zone list at all.
+    /// </summary>
+    private static PrepaidTicket WithRestrictions(PrepaidTicket ticket, int? network, int? city, int[]? zones)
+    {
+        ticket.WholeNetwork = 1;
+        if (network is int n) ticket.NetworkId = n;
+        if (city is int c) ticket.CityId = c;
+        ticket.PrepaidTicketZones = null;
+        if (zones != null) ticket.PrepaidTicketZones = [.. zones];
+        return ticket;
+    }
+
+    /// <summary>
     /// Each restriction is flattened to "order:service:type" so the whole list compares as one
     /// array. The lookup throws if setOfServiceRestriction is absent, so even an empty case needs
     /// the container.
@@ -45,7 +59,7 @@
     public async Task SendsPrepaidTicketAsProduct()
     {
         var ticket = Ticket();
-        ticket.NetworkId = 3; ticket.CityId = 4; ticket.WholeNetwork = 1; ticket.PrepaidTicketZones = [5, 6];
+        WithRestrictions(ticket, 3, 4, [5, 6]);
         // The API answers 201 Created, yet the result is expected to report 200.
         _http.Answer(HttpStatusCode.Created, "{\"productId\":1}");
 
@@ -111,6 +125,29 @@
 
         Assert.Equal(ExportAdsStatusEnum.OK, result.Status);
         Assert.Empty(Restrictions(Assert.Single(_http.Requests).Json));
+    }
+
+    /// <summary>
+    /// Each case sets only part of network, city and zones, so every entry must be traced to its
+    /// own input. Network and city entries carry order 2 and come first, network before city.
+    /// Zones bring order-1 TariffAr entries led by a 0 entry, in the order the zones are given.
+    /// The whole list is compared, so a stray or reordered entry fails.
+    /// </summary>
+    [Theory]
+    [InlineData(3, null, null, new[] { "2:3:Network" })]
+    [InlineData(null, 4, null, new[] { "2:4:City" })]
+    [InlineData(3, 4, null, new[] { "2:3:Network", "2:4:City" })]
+    [InlineData(null, null, new[] { 5, 6 }, new[] { "1:0:TariffAr", "1:5:TariffAr", "1:6:TariffAr" })]
+    [InlineData(3, null, new[] { 5 }, new[] { "2:3:Network", "1:0:TariffAr", "1:5:TariffAr" })]
+    [InlineData(null, 4, new[] { 6 }, new[] { "2:4:City", "1:0:TariffAr", "1:6:TariffAr" })]
+    public async Task PartialNetworkCityOrZones_SendOnlyTheirRestrictions(int? network, int? city, int[]? zones, string[] expected)
+    {
+        var ticket = WithRestrictions(Ticket(), network, city, zones);
+
+        var result = await Service().SendProductAsync(ticket, CancellationToken.None);
+
+        Assert.Equal(ExportAdsStatusEnum.OK, result.Status);
+        Assert.Equal(expected, Restrictions(Assert.Single(_http.Requests).Json));
     }
 
     [Fact]
